Loading XML into a Field that already holds values adds the loaded values after the old ones, so refreshing an existing Field leaves stale or doubled entries. Let callers ask XmlLoad, for either source, to replace the held values. Existing calls must keep appending.

XmlLoad fills a Field from either a forward-only XmlReader or a loaded XmlNode. For the node form the rule is stated outright: a repeated tag overwrites the earlier value, except v, which is appended. That is right within one f element, since each value has its own v. It also means that values held before the load survive it, while the name and integers are overwritten by whatever the XML carries. The result is a mix of old and new state. Task creates a new Field before loading, so it probably never meets this, but anyone refreshing an existing Field does.

I want the choice to sit with the caller, as a second argument on both load forms. Making every load replace the values would be simpler, but it would change what existing calls do for a Field filled in several steps. So the one-argument forms stay as they are, and the new forms prepare the value list and then hand over to them. The tag mapping stays in one place per source.

For replacement I assign a new list instead of clearing the current one. The list may be shared with code that obtained it earlier, and emptying it there would be a surprise. The cost is that such code then holds a list the Field no longer uses, which the comment should mention. The old values are dropped before reading starts, so a load that throws does not bring them back. An f element without any v leaves an empty list when replacing, which matches the one-v-per-value form.

Take a Field holding A and B and a node with v elements B and C. Today the load gives A, B, B, C. With replacement requested it gives B, C, and with the argument false it still gives A, B, B, C. Tests should pin both outcomes for the reader and the node, the case with no v elements, and that a list taken from the Field beforehand still holds A and B after a replacing load.

@@ -2,7 +2,8 @@
  * Describes one data-entry field and moves it to and from a compact XML form. XmlUnload appends an
  * f element holding the name, seven integers under short tags and one v element per value. The two
  * XmlLoad overloads fill the same private fields back from that form: one reads from a
- * forward-only XmlReader, the other from an already loaded XmlNode. Text is escaped through
+ * forward-only XmlReader, the other from an already loaded XmlNode. Each also has a form that can
+ * replace the values already held instead of adding to them. Text is escaped through
  * Task.FormatXMLString on the way out. Copy and Clone both build a new Field whose value list is a
  * separate list holding the same strings.
  */
@@ -168,6 +169,26 @@
                     advance = false;
                 }
             }
+        }
+        /// <summary>
+        /// Loads like XmlLoad(r). With bReplaceValues true the Field first gets a new empty value
+        /// list, so only the v elements read now remain; with false they are appended.
+        /// </summary>
+        public void XmlLoad(System.Xml.XmlReader r, bool bReplaceValues)
+        {
+            // A new list, not Clear, so a list handed out earlier by Values keeps its strings.
+            if (bReplaceValues)
+                _Values = new List<string>();
+            XmlLoad(r);
+        }
+        /// <summary>
+        /// Offers the same choice for an already loaded f node.
+        /// </summary>
+        public void XmlLoad(System.Xml.XmlNode node, bool bReplaceValues)
+        {
+            if (bReplaceValues)
+                _Values = new List<string>();
+            XmlLoad(node);
         }
         /// <summary>
         /// Uses the same tag mapping as the reader overload, but over the direct children of a
